The size check in the Email list test cannot catch the behaviour its own comment describes. The MB expectation is formatted with whatever culture the test machine has, the same one the property under test sees. On a machine with a point as decimal separator, a FileSizeDisplay that ignored the culture would still pass. The test should pin down that "1.5 MB" and "1,5 MB" both come out under cultures with different separators. It should also leave the test thread's culture as it found it.

The size check builds its expected MB text with `$"{1.5:F1} MB"`. It compares that against the `FileSizeDisplay` values for 0, 512, 1536 and 1572864 bytes. The interpolation runs under the thread's current culture, and so, by the comment's own account, does the property. Both sides follow the same culture, so the assertion only proves they agree on the machine that runs it. With an invariant or English culture both sides give "1.5 MB". A property that hard-coded the point or formatted with the invariant culture would pass there unnoticed. It would only fail on a machine using a comma, and nobody may ever run the test on one. The comment promises "the current culture's decimal separator", but the test never tries a second separator.

The gap sits in the test itself, so the fix belongs there. I want the sizes evaluated under two fixed cultures whose separators differ. The invariant culture gives a point, and de-DE gives a comma. Each gets a literal expectation: "1.5 MB" under invariant and "1,5 MB" under de-DE. I keep the existing machine-culture assertion as it is. It still checks that the property and the interpolation agree under whatever culture is current, and dropping it would loosen the test.

To switch cultures I want a small private helper in the test class. It saves `CultureInfo.CurrentCulture`, sets the requested culture, runs the call and restores the saved culture in a `finally`. I prefer that to setting the culture once for the whole test method. The due-date assertions further down hard-code "05.03.2024" and "05.03.2024 09:30". I do not want to change which culture they run under, since I have not checked whether `DueDateText` formats with a fixed pattern or a culture pattern. Restoring in a `finally` also keeps a failing assertion from leaking a German culture into later code on the same thread.

The sneaky edge case is deferred execution. The present line passes `Select(...)` straight to `Assert.Equal`, which is harmless under a single culture. If I wrapped a bare `Select` in the culture helper, it would return an unevaluated query. The `FileSizeDisplay` calls would then run after the `finally` had already restored the old culture. So the texts must be materialized inside the call. A second helper that maps the sizes through `new Email { FileSize = size }.FileSizeDisplay` and ends in `ToArray()` does that. It also lets all three assertions share one expression instead of repeating the lambda. `Assert.Equal` on two string arrays compares element by element, as the present assertion already relies on.

Take 1572864 bytes as an example. Today, on a machine with an invariant culture, expected and actual are both "1.5 MB". The same holds on a German machine, where both are "1,5 MB". Under the new lines, the invariant run expects "1.5 MB" and the de-DE run expects "1,5 MB" on any machine. A culture-blind implementation therefore fails one of the two. The empty string for 0, "512 B" and "1 KB" for 1536 carry no decimal separator. They stay the same in all three expectations, and the de-DE run also confirms they do not pick up culture-specific text.

Callers of `Email` see no difference. Only test code changes, and it needs `System.Globalization` imported. `CultureInfo.GetCultureInfo("de-DE")` depends on the runtime knowing that culture. If the test project were ever run in invariant globalization mode, that lookup would probably fail, and that still has to be checked for the build setup. In the usual configuration the culture is available.

I also rewrite the comment above the size assertions. It should say that the sizes are checked under the machine's culture and under two fixed ones. It should also say why the texts are built inside the culture switch, so nobody later "simplifies" the helper back into a lazy `Select`.

@@ -2,6 +2,7 @@
  * Checks the file names an Email generates and the text the list shows for size, contact and due
  * date, using hand-built Email objects only.
  */
+using System.Globalization;
 using MyMailFinder.Models;
 
 namespace MyMailFinder.Tests;
@@ -41,9 +42,15 @@
     [Fact]
     public void TheListShowsSizeContactAndDueDate()
     {
-        // Size 0 shows as empty; the MB text uses the current culture's decimal separator.
-        Assert.Equal(new[] { "", "512 B", "1 KB", $"{1.5:F1} MB" },
-            new long[] { 0, 512, 1536, 1572864 }.Select(size => new Email { FileSize = size }.FileSizeDisplay));
+        // Size 0 shows as empty; the MB text uses the current culture's decimal separator, so the
+        // sizes are checked under the machine's culture and under two fixed ones whose separators
+        // differ. The texts are built inside the culture, since a lazy Select would run afterwards.
+        var sizes = new long[] { 0, 512, 1536, 1572864 };
+        Assert.Equal(new[] { "", "512 B", "1 KB", $"{1.5:F1} MB" }, DisplaySizes(sizes));
+        Assert.Equal(new[] { "", "512 B", "1 KB", "1.5 MB" },
+            InCulture(CultureInfo.InvariantCulture, () => DisplaySizes(sizes)));
+        Assert.Equal(new[] { "", "512 B", "1 KB", "1,5 MB" },
+            InCulture(CultureInfo.GetCultureInfo("de-DE"), () => DisplaySizes(sizes)));
 
         // Outgoing contacts show an arrow and the first name from ToNames; incoming ones the
         // sender name, else its address.
@@ -57,4 +64,23 @@
         Assert.Equal("05.03.2024", new Email { DueDate = new DateTime(2024, 3, 5) }.DueDateText);
         Assert.Equal("05.03.2024 09:30", new Email { DueDate = new DateTime(2024, 3, 5, 9, 30, 0) }.DueDateText);
     }
+
+    /// <summary>Builds the size texts at once, in the culture current at the call.</summary>
+    private static string[] DisplaySizes(IEnumerable<long> sizes) =>
+        sizes.Select(size => new Email { FileSize = size }.FileSizeDisplay).ToArray();
+
+    /// <summary>Runs the call with the given culture and restores the previous one afterwards.</summary>
+    private static T InCulture<T>(CultureInfo culture, Func<T> call)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
